The three grid editors save whatever is typed. A leave or PT slab can be added with a blank code or description. Days such as "abc" or "2.5" are quietly saved as 0. When no branch exists, a leave or slab is saved that never shows in the grid. A new slab's branch link keeps the untrimmed code while its master gets the trimmed one. The blank placeholder row can also be edited or deleted, which sends empty codes to the store. Bad entries should be refused with a short message, nothing should be saved, and the typed values should stay on screen for correction.

Each editor binds a list from masterBusiness or relationshipMaster and relies on the footer row for adds. When the list is empty, BindLeaveDetails, BindGradeDetails and BindPTSlabDetails each bind one blank DTO so that the footer still renders. That placeholder is a real data row with the usual edit and delete commands, and none of the handlers tell it apart from a stored row. Deleting it in the leave editor reads the BranchCode and LeaveCode data keys through Convert.ToString, which gives empty strings for null, and calls DeleteBranchLeave with them. It then runs the Exists check on LeaveCode == "", which is probably false, so DeleteLeave("") follows. Editing the placeholder and saving it calls AddOrUpdateLeaves with an empty code. The slab editor goes further wrong: its RowUpdating calls ToString() directly on the PTSlabCode key.

The add paths do no checking at all. In the leave footer, Int32.TryParse leaves iDays at 0 for any text that is not a whole number, and the comment on the same call in RowUpdating even says so. Typing "2.5" days therefore stores a link with 0 days and no sign that anything went wrong. A blank leave code goes straight to AddOrUpdateLeaves. The master is saved before the dropdown is looked at, so when GetBranches gives nothing and SelectedIndex is -1, a leave master is written that the grid, which lists only branch links, will never show. The grade footer trims its inputs but accepts two blanks. The slab footer trims the code for AddOrUpdatePTSlabs and then passes the raw txtPTSlabCode.Text to AddOrUpdateBranchPTSlab. An input of " PT1 " therefore stores master "PT1" and a branch link keyed " PT1 ". The two records no longer match, and the delete path's Exists check compares against whatever key the row carries.

The edit paths share the gap. Leave RowUpdating accepts a blank description and the same silent 0 for days. Grade RowUpdating and slab RowUpdating accept a blank description, and the slab path hands txtSequenceNo.Text to ConvertToInt without any check.

I want one rule across all three editors. The blank placeholder row never enters edit mode and never reaches a delete. Any entry with a blank code or description, a count that is not a whole number of zero or more, or, for the two branch-linked editors, no branch to link to, is refused before anything is written. The user gets a short message. The handler returns without rebinding, so the GridView, restored from view state, keeps the typed values in the edit row or footer.

To spot the placeholder I check the row's key column. A real leave, grade or slab always has a code, and the placeholder DTO is built with an empty initializer, so its key is probably null or empty. Convert.ToString of the data key, trimmed and tested for zero length, covers both. The check goes in RowEditing, using e.NewEditIndex, and in RowDeleting, using e.RowIndex. In both places it sets e.Cancel and returns. Once editing the placeholder is blocked, RowUpdating cannot be reached for it, so the slab handler's direct ToString() is safe again without touching it.

For counts, blank still means 0 in the leave days. That keeps the current result for an empty box, which is the common case. Anything else has to parse with Int32.TryParse and must not be negative, so "abc", "2.5" and "-1" are refused. The sequence number gets the same check, but the value stored stays whatever txtSequenceNo.Text.ConvertToInt() produces, as it does today. I do not know how that extension treats every input, and storing a different number for inputs that are already valid is not part of this task.

The checks are the same in three classes, so I am placing them in one small internal static helper class at the end of the namespace, under its own region. It holds the fixed message texts, the placeholder test, the whole-number reader, and a method that queues the message. Copying these into each editor would triple the code. Putting them on BaseUserControl would mean editing a class that lives elsewhere.

For the message, the controls declare only gvDetails. There is no label to write into, and adding one would need markup in another file. A startup script registered through Page.ClientScript that raises a browser alert needs nothing new: ClientScriptManager is in System.Web.UI, which the file already imports. The messages are fixed constants without quotes, so they drop straight into the script. ScriptManager.RegisterStartupScript would also work inside an UpdatePanel, but it lives in an assembly the file does not use. Whether these grids sit in an UpdatePanel still has to be checked, because a ClientScript startup script does not run on a partial postback.

On the edit paths I set e.Cancel and return without resetting EditIndex. The row stays in edit mode with its posted text, which is the point of refusing rather than discarding. The footer add paths have no cancel argument, so returning before BindLeaveDetails or BindPTSlabDetails is what keeps the footer inputs. Each add path builds one problem message in a fixed order: code, description, count, branch. Only the first problem is shown, which keeps the alert short.

The leave add also trims its code now, once, and passes the same value to both saves, as the grade and slab footers already trim. The description keeps its current untrimmed save in the leave and grade edit paths. The existing comment in grade RowUpdating notes that difference and stays true. The blank test for a description uses string.IsNullOrWhiteSpace, so all-space text counts as blank everywhere.

Refusing an add when SelectedIndex is -1 changes behaviour that the old comments describe, namely that the master is saved whether or not a branch is chosen. Those comments need rewriting, and so does the file header, which says that every handler ends with a rebind. After the change that holds only for saves, deletes and cancels that get through the checks.

Two examples. In the leave footer with code " SL ", description "Sick" and days "2.5", the current code saves master " SL " and a link with 0 days. The new code refuses the add with the days message and saves nothing. In the slab footer with code " PT1 ", a valid description and a branch selected, the current code saves master "PT1" and link " PT1 ". The new code saves "PT1" in both. Deleting the placeholder row in the leave grid currently calls DeleteBranchLeave("", "", user) and probably DeleteLeave(""). The new code cancels with no store call.

A test should pin down a few things. Edit and delete on the placeholder row make no business calls. Leave days of "abc", "2.5" and "-1" are refused, while blank days are saved as 0. A blank code or description saves nothing in all three footers. An empty branch dropdown stops both the leave and slab adds. The slab code reaches both saves trimmed. A refused row edit leaves EditIndex where it was.

@@ -1,7 +1,10 @@
 /*
  * Three grid editors, each a BaseUserControl, read records through masterBusiness and
- * relationshipMaster and write user edits back through them. Every handler ends by rebinding its
- * grid from a fresh read, so the grid shows stored data after each edit, cancel, delete or add.
+ * relationshipMaster and write user edits back through them. Every handler that saves, deletes or
+ * cancels ends by rebinding its grid from a fresh read, so the grid shows stored data afterwards.
+ * An entry that fails its input checks is refused with a message and nothing is saved; the grid
+ * is then not rebound, so the typed values stay on screen for correction. The blank placeholder
+ * row can be neither edited nor deleted.
  * The leave and slab editors filter by this.BranchCode when it is set; grades are listed without a
  * branch filter. When nothing comes back, one blank item is bound so the footer row with the
  * AddNew inputs still renders. Edit mode lives only in gvDetails.EditIndex, which is set before a
@@ -79,6 +82,13 @@
 
         protected void gvDetails_RowEditing(object sender, GridViewEditEventArgs e)
         {
+            // The blank placeholder row carries no LeaveCode, so it never enters edit mode.
+            if (GridEditorInput.IsPlaceholderRow(gvDetails, e.NewEditIndex, grdColumnLeaveCode))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Setting EditIndex before the rebind makes the chosen row render with its edit
             // template.
             gvDetails.EditIndex = e.NewEditIndex;
@@ -95,9 +105,22 @@
             CheckBox chkIsPaidLeave = gvDetails.Rows[e.RowIndex].FindControl("chkIsPaidLeave") as CheckBox;
             CheckBox chkSupporting = gvDetails.Rows[e.RowIndex].FindControl("chkSupporting") as CheckBox;
 
-            // TryParse leaves iDays at 0 when the text is not a whole number, so blank, "abc" and
-            // "2.5" are all saved as 0 days.
-            Int32 iDays; Int32.TryParse(txtDays.Text.Trim(), out iDays);
+            // Blank days read as 0. Text that is not a whole number of zero or more, such as
+            // "abc", "2.5" or "-1", is refused, as is a blank description: the row stays in edit
+            // mode with the typed values and nothing is saved.
+            Int32 iDays;
+            if (string.IsNullOrWhiteSpace(txtDescription.Text))
+            {
+                e.Cancel = true;
+                GridEditorInput.ShowMessage(this, GridEditorInput.MessageDescriptionRequired);
+                return;
+            }
+            if (!GridEditorInput.TryReadWholeNumber(txtDays.Text, out iDays))
+            {
+                e.Cancel = true;
+                GridEditorInput.ShowMessage(this, GridEditorInput.MessageDaysInvalid);
+                return;
+            }
 
             // Both saves use the row's stored LeaveCode key rather than an input. An edit can
             // change the description, days and flags, but not which leave or branch the row points
@@ -118,6 +141,13 @@
 
         protected void gvDetails_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
+            // Deleting the blank placeholder row would send empty codes to both deletes.
+            if (GridEditorInput.IsPlaceholderRow(gvDetails, e.RowIndex, grdColumnLeaveCode))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // The branch link is removed before the leave master it points to; the master stays
             // while another branch still links to it.
             relationshipMaster.DeleteBranchLeave (Convert.ToString(gvDetails.DataKeys[e.RowIndex].Values[grdColumnBranchCode]),Convert.ToString(gvDetails.DataKeys[e.RowIndex].Values[grdColumnLeaveCode]),this.Page.User.Identity.Name);
@@ -142,18 +172,37 @@
                 CheckBox chkIsPaidLeaveAdd = gvDetails.FooterRow.FindControl("chkIsPaidLeaveAdd") as CheckBox;
                 CheckBox chkSupportingAdd = gvDetails.FooterRow.FindControl("chkSupportingeAdd") as CheckBox;
 
-                Int32 iDays; Int32.TryParse(txtDays.Text.Trim(), out iDays);
-
-
                 DropDownList ddlBranchCode = (gvDetails.FooterRow.FindControl("ddlBranchCode") as DropDownList);
-                // The leave master is saved whether or not a branch is chosen. The grid lists only
-                // branch links, so a leave saved without one does not appear in it.
-                masterBusiness.AddOrUpdateLeaves(txtLeaveCode.Text, txtDescription.Text, this.Page.User.Identity.Name);
-
-                // A DropDownList reports SelectedIndex -1 only when it has no items, as when
-                // GetBranches returned null or an empty list.
-                if (ddlBranchCode.SelectedIndex != -1)
-                    relationshipMaster.AddOrUpdateBranchLeave(ddlBranchCode.SelectedValue, txtLeaveCode.Text, this.Page.User.Identity.Name, iDays, chkIsPaidLeaveAdd.Checked ? "Y" : "N", chkSupportingAdd.Checked ? "Y" : "N");
+
+                // The code is trimmed once, so the master and the branch link are keyed alike.
+                // Blank days read as 0; other text must be a whole number of zero or more.
+                string sLeaveCode = txtLeaveCode.Text.Trim();
+                Int32 iDays;
+                bool bDaysValid = GridEditorInput.TryReadWholeNumber(txtDays.Text, out iDays);
+
+                // The grid lists only branch links, so a leave saved without one would not appear
+                // in it. A DropDownList reports SelectedIndex -1 only when it has no items, as
+                // when GetBranches returned null or an empty list; the add is then refused.
+                string sProblem = null;
+                if (sLeaveCode.Length == 0)
+                    sProblem = GridEditorInput.MessageCodeRequired;
+                else if (string.IsNullOrWhiteSpace(txtDescription.Text))
+                    sProblem = GridEditorInput.MessageDescriptionRequired;
+                else if (!bDaysValid)
+                    sProblem = GridEditorInput.MessageDaysInvalid;
+                else if (ddlBranchCode.SelectedIndex == -1)
+                    sProblem = GridEditorInput.MessageBranchRequired;
+
+                // A refused add saves nothing and skips the rebind, so the footer keeps the
+                // typed values.
+                if (sProblem != null)
+                {
+                    GridEditorInput.ShowMessage(this, sProblem);
+                    return;
+                }
+
+                masterBusiness.AddOrUpdateLeaves(sLeaveCode, txtDescription.Text, this.Page.User.Identity.Name);
+                relationshipMaster.AddOrUpdateBranchLeave(ddlBranchCode.SelectedValue, sLeaveCode, this.Page.User.Identity.Name, iDays, chkIsPaidLeaveAdd.Checked ? "Y" : "N", chkSupportingAdd.Checked ? "Y" : "N");
 
                 BindLeaveDetails();
             }
@@ -258,6 +307,12 @@
 
         protected void gvDetails_RowEditing(object sender, GridViewEditEventArgs e)
         {
+            if (GridEditorInput.IsPlaceholderRow(gvDetails, e.NewEditIndex, grdColumnGradeCode))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             gvDetails.EditIndex = e.NewEditIndex;
             BindGradeDetails();
         }
@@ -265,6 +320,14 @@
         protected void gvDetails_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
             TextBox txtDescription = (TextBox)gvDetails.Rows[e.RowIndex].FindControl("txtDescription");
+            // A blank description is refused and the row stays in edit mode.
+            if (string.IsNullOrWhiteSpace(txtDescription.Text))
+            {
+                e.Cancel = true;
+                GridEditorInput.ShowMessage(this, GridEditorInput.MessageDescriptionRequired);
+                return;
+            }
+
             // The grade code comes from the row's data key, so only the description can change.
             // Unlike on the add path, the description is saved untrimmed here.
             masterBusiness.AddOrUpdateGrade(Convert.ToString(gvDetails.DataKeys[e.RowIndex].Values[grdColumnGradeCode]), txtDescription.Text);
@@ -280,6 +343,12 @@
 
         protected void gvDetails_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
+            if (GridEditorInput.IsPlaceholderRow(gvDetails, e.RowIndex, grdColumnGradeCode))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             masterBusiness.DeleteGrade(Convert.ToString(gvDetails.DataKeys[e.RowIndex].Values[grdColumnGradeCode]));
             BindGradeDetails();
         }
@@ -292,7 +361,19 @@
                 TextBox txtDescription = (TextBox)gvDetails.FooterRow.FindControl("txtftrDescription");
 
                 // Code and description are trimmed before saving; for example, " G1 " is stored as
-                // "G1".
+                // "G1". Either one left blank refuses the add and keeps the footer inputs.
+                string sProblem = null;
+                if (txtGradeCode.Text.Trim().Length == 0)
+                    sProblem = GridEditorInput.MessageCodeRequired;
+                else if (txtDescription.Text.Trim().Length == 0)
+                    sProblem = GridEditorInput.MessageDescriptionRequired;
+
+                if (sProblem != null)
+                {
+                    GridEditorInput.ShowMessage(this, sProblem);
+                    return;
+                }
+
                 masterBusiness.AddOrUpdateGrade(txtGradeCode.Text.Trim(), txtDescription.Text.Trim());
                 BindGradeDetails();
             }
@@ -350,6 +431,13 @@
 
         protected void gvDetails_RowEditing(object sender, GridViewEditEventArgs e)
         {
+            // The blank placeholder row carries no PTSlabCode, so it never enters edit mode.
+            if (GridEditorInput.IsPlaceholderRow(gvDetails, e.NewEditIndex, grdColumnPTSlabCode))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             gvDetails.EditIndex = e.NewEditIndex;
             BindPTSlabDetails();
         }
@@ -363,6 +451,21 @@
             TextBox txtSequenceNo = (TextBox)gvDetails.Rows[e.RowIndex].FindControl("txtSequenceNo");
             CheckBox chkSalarySlip = (CheckBox)gvDetails.Rows[e.RowIndex].FindControl("chkSalarySlip");
 
+            // A blank description or a sequence number that is not a whole number of zero or more
+            // is refused; the row stays in edit mode and nothing is saved.
+            if (string.IsNullOrWhiteSpace(txtDescription.Text))
+            {
+                e.Cancel = true;
+                GridEditorInput.ShowMessage(this, GridEditorInput.MessageDescriptionRequired);
+                return;
+            }
+            if (!GridEditorInput.IsWholeNumberOrBlank(txtSequenceNo.Text))
+            {
+                e.Cancel = true;
+                GridEditorInput.ShowMessage(this, GridEditorInput.MessageSequenceInvalid);
+                return;
+            }
+
             masterBusiness.AddOrUpdatePTSlabs(sPTSlabCode, txtDescription.Text, this.Page.User.Identity.Name);
 
 
@@ -381,6 +484,13 @@
 
         protected void gvDetails_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
+            // Deleting the blank placeholder row would send empty codes to both deletes.
+            if (GridEditorInput.IsPlaceholderRow(gvDetails, e.RowIndex, grdColumnPTSlabCode))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             relationshipMaster.DeleteBranchPTSlab(Convert.ToString(gvDetails.DataKeys[e.RowIndex].Values[grdColumnBranchCode]), Convert.ToString(gvDetails.DataKeys[e.RowIndex].Values[grdColumnPTSlabCode]), this.Page.User.Identity.Name);
             // As with leaves, the Exists check reads the links after the deletion, so a slab still
             // linked to another branch keeps its master record.
@@ -400,12 +510,30 @@
 
                 DropDownList ddlBranchCode = (gvDetails.FooterRow.FindControl("ddlBranchCode") as DropDownList);
 
-                // The master is saved from trimmed inputs before any branch link. When no branch
-                // item is selected, only the master is written.
-                masterBusiness.AddOrUpdatePTSlabs(txtPTSlabCode.Text.Trim(), txtDescription.Text.Trim(), this.Page.User.Identity.Name);
-
-                if (ddlBranchCode.SelectedIndex != -1)
-                    relationshipMaster.AddOrUpdateBranchPTSlab(ddlBranchCode.SelectedValue, txtPTSlabCode.Text, this.Page.User.Identity.Name, chkSalarySlip.Checked ? "Y" : "N",txtSequenceNo.Text.ConvertToInt());
+                // The master is saved from trimmed inputs before the branch link, and the link
+                // uses the same trimmed code, so " PT1 " is stored as "PT1" in both. The add is
+                // refused, with nothing saved, when the code or description is blank, the
+                // sequence number is not a whole number of zero or more, or no branch item is
+                // available to link it to.
+                string sPTSlabCode = txtPTSlabCode.Text.Trim();
+                string sProblem = null;
+                if (sPTSlabCode.Length == 0)
+                    sProblem = GridEditorInput.MessageCodeRequired;
+                else if (txtDescription.Text.Trim().Length == 0)
+                    sProblem = GridEditorInput.MessageDescriptionRequired;
+                else if (!GridEditorInput.IsWholeNumberOrBlank(txtSequenceNo.Text))
+                    sProblem = GridEditorInput.MessageSequenceInvalid;
+                else if (ddlBranchCode.SelectedIndex == -1)
+                    sProblem = GridEditorInput.MessageBranchRequired;
+
+                if (sProblem != null)
+                {
+                    GridEditorInput.ShowMessage(this, sProblem);
+                    return;
+                }
+
+                masterBusiness.AddOrUpdatePTSlabs(sPTSlabCode, txtDescription.Text.Trim(), this.Page.User.Identity.Name);
+                relationshipMaster.AddOrUpdateBranchPTSlab(ddlBranchCode.SelectedValue, sPTSlabCode, this.Page.User.Identity.Name, chkSalarySlip.Checked ? "Y" : "N",txtSequenceNo.Text.ConvertToInt());
 
                 BindPTSlabDetails();
             }
@@ -462,4 +590,57 @@
 
 
     #endregion
+
+    #region Input Checks
+
+    /// <summary>
+    /// Checks and messages shared by the three grid editors above. A refused entry is reported
+    /// with a browser alert and nothing is saved.
+    /// </summary>
+    internal static class GridEditorInput
+    {
+        internal const string MessageCodeRequired = "Please enter a code.";
+        internal const string MessageDescriptionRequired = "Please enter a description.";
+        internal const string MessageDaysInvalid = "Days must be a whole number of zero or more.";
+        internal const string MessageSequenceInvalid = "Sequence number must be a whole number of zero or more.";
+        internal const string MessageBranchRequired = "No branch is available to link this entry to, so nothing was saved.";
+
+        /// <summary>
+        /// True for the blank row bound when a list comes back empty: its key column holds no
+        /// code.
+        /// </summary>
+        internal static bool IsPlaceholderRow(GridView grid, int rowIndex, string keyName)
+        {
+            return Convert.ToString(grid.DataKeys[rowIndex].Values[keyName]).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads a count such as leave days. Blank text reads as 0; anything else must be a whole
+        /// number of zero or more, so "abc", "2.5" and "-1" are refused.
+        /// </summary>
+        internal static bool TryReadWholeNumber(string text, out int value)
+        {
+            value = 0;
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+                return true;
+            return Int32.TryParse(trimmed, out value) && value >= 0;
+        }
+
+        internal static bool IsWholeNumberOrBlank(string text)
+        {
+            int value;
+            return TryReadWholeNumber(text, out value);
+        }
+
+        /// <summary>
+        /// Queues an alert that shows once the page renders. Messages are the fixed texts above.
+        /// </summary>
+        internal static void ShowMessage(Control owner, string message)
+        {
+            owner.Page.ClientScript.RegisterStartupScript(typeof(GridEditorInput), "GridEditorInputMessage", "alert('" + message + "');", true);
+        }
+    }
+
+    #endregion
 }
